The text that `TemplateTable` offers to someone constructing a table is poor. A blank table name fails with the message "InvalidString", which does not say what is wrong with the name. The constructor summaries describe internal steps instead of what to pass, and the layout constructor that takes a page index has no documentation at all. Please give the name error a readable sentence, document the arguments and exceptions of every public constructor, and state when `DetectorParameters` and `TableAreaLayout` are null. Apart from that message, runtime behaviour must stay as it is.

The weakness is in the words a caller meets, not in the logic. A developer who builds a `TemplateTable` meets two kinds of text: the documentation the editor shows for the chosen constructor, and the message of the exception when the name is rejected. Both are written from the inside of the class. They make sense to someone who already knows how the constructors chain, and they help very little otherwise.

The exception is the clearest case. When `tableName` is null or trims to length zero, the private constructor throws an `ArgumentException` whose message is the literal "InvalidString". That reads like a resource key that nobody resolved. The runtime adds the parameter name to it, so the reader learns which argument failed but not which rule it broke. A name of three spaces is an easy mistake when names come from configuration, and "InvalidString" does not point at white space.

The summaries have a similar problem. The one on the detector constructor says that each public constructor sets exactly one of `DetectorParameters` and `TableAreaLayout`, and that the other stays null from the private constructor. This is true, but it is a remark about the class as a whole, attached to one overload, and it never says what this overload is for. The one on the layout constructor says "Same checks as the detector form", which sends the reader to another tooltip. The layout constructor with a page index has no comment, so its tooltip shows only the signature.

I therefore give each public constructor a summary that says how the table is located and whether a page index is given. Below it I describe every parameter and both exception types. The sentence about the null property moves to the two properties themselves, because that is where a reader of the object needs it. Each property then says that it is null when the table was defined the other way.

The name has one behaviour that deserves a mention in every overload: it is stored through `ToUpperInvariant`. If I pass "Invoice", the stored name is "INVOICE", both today and afterwards, and nothing in the present public constructor summaries warns about that. The white space around a name is also kept, because `Trim` is used only for the length check. Passing " total " stores " TOTAL ". I state both facts in the `tableName` text, since either can surprise someone who compares names later.

For the page index I describe only what the code supports. The constructor assigns `pageIndex` directly, so -1 is accepted and kept as -1. The current summary on the detector overload already says there is no range check, and I carry that into the parameter text of both overloads that take an index. I do not say whether counting starts at zero or one, because nothing here settles it, and a wrong statement in documentation is worse than a missing one. That detail still has to be checked where the index is consumed.

For the message I choose one sentence that covers all rejected inputs: the table name cannot be null, empty or only white space. With "   " as the name, the present message begins with "InvalidString", and the new one begins with that sentence. In both cases the runtime appends the parameter name `tableName`. With null the outcome is the same kind of exception with the same new sentence, because null and blank names share one condition.

I considered splitting that condition, so that null raises `ArgumentNullException` and a blank name raises `ArgumentException`. That would be more conventional, but it changes the exception type for null, and a text improvement should not do that. `ArgumentNullException` derives from `ArgumentException`, so most handlers would survive, yet a test that asserts the exact type would not. The documentation therefore lists null under `ArgumentException` for the name, which is what the shared condition really does.

The parameter text is repeated across the four overloads, and I accept that. Referring from one overload to another is the habit that makes the layout constructor hard to read today, and the editor shows documentation per overload. The repetition is small and the wording is identical, so keeping the copies aligned is easy. In the references to the two properties I qualify the name with `TemplateTable`, because `TableAreaLayout` is both a type and a property here, and the qualified form leaves no doubt about which is meant.

The order of the checks is worth keeping in mind while writing the exception text. Each two-argument constructor chains to `this(tableName)` first, so a call with a blank name and a null second argument reports the name problem. Nothing about that changes. The documentation lists the name exception first, which matches the order in which a caller would meet the two.

The compatibility risk is limited to code that compares the message with "InvalidString". That would be fragile code, and I consider it unlikely, but a quick search of the solution should confirm it. `DocumentTemplate` holds a list of `TemplateTable` objects and validates a sequence of them, and that use depends on the type and its members, whose signatures all stay the same.

A test should construct a table with null, with an empty string and with "   ", and check that each throws exactly `ArgumentException` with `ParamName` equal to "tableName" and a message that starts with the new sentence. A second test should pin the documented facts: "Invoice" gives "INVOICE", a page index of -1 is kept, a null layout or null detector parameters raise `ArgumentNullException`, and the property for the location method not used is null. Building with XML documentation enabled also checks that every parameter name and reference resolves.

@@ -21,9 +21,19 @@
 		private readonly TableAreaLayout tableAreaLayout;
 
 		/// <summary>
-		/// Each public constructor sets exactly one of DetectorParameters and TableAreaLayout; the
-		/// other stays null from the private constructor.
+		/// Defines a table that is located by detector parameters, without a page index.
 		/// </summary>
+		/// <param name="tableName">
+		/// Name of the table. It must contain at least one character that is not white space. It is
+		/// stored in upper case, and white space around it is kept.
+		/// </param>
+		/// <param name="detectorParameters">Parameters used to locate the table.</param>
+		/// <exception cref="ArgumentException">
+		/// The table name is null, empty or only white space.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// The detector parameters are null.
+		/// </exception>
 		public TemplateTable(string tableName, TableAreaDetectorParameters detectorParameters)
 			: this(tableName)
 		{
@@ -35,9 +45,22 @@
 		}
 
 		/// <summary>
-		/// Validates the name and parameters first, then stores the page index as given, with no
-		/// range check.
+		/// Defines a table that is located by detector parameters, with a page index.
 		/// </summary>
+		/// <param name="tableName">
+		/// Name of the table. It must contain at least one character that is not white space. It is
+		/// stored in upper case, and white space around it is kept.
+		/// </param>
+		/// <param name="pageIndex">
+		/// Index of the page that holds the table. It is stored as given, with no range check.
+		/// </param>
+		/// <param name="detectorParameters">Parameters used to locate the table.</param>
+		/// <exception cref="ArgumentException">
+		/// The table name is null, empty or only white space.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// The detector parameters are null.
+		/// </exception>
 		public TemplateTable(string tableName, int pageIndex, TableAreaDetectorParameters detectorParameters)
 			: this(tableName, detectorParameters)
 		{
@@ -45,8 +68,19 @@
 		}
 
 		/// <summary>
-		/// Same checks as the detector form, with a layout in place of the parameters.
+		/// Defines a table that is located by a fixed layout, without a page index.
 		/// </summary>
+		/// <param name="tableName">
+		/// Name of the table. It must contain at least one character that is not white space. It is
+		/// stored in upper case, and white space around it is kept.
+		/// </param>
+		/// <param name="tableAreaLayout">Fixed layout of the table.</param>
+		/// <exception cref="ArgumentException">
+		/// The table name is null, empty or only white space.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// The layout is null.
+		/// </exception>
 		public TemplateTable(string tableName, TableAreaLayout tableAreaLayout)
 			: this(tableName)
 		{
@@ -57,6 +91,23 @@
 			this.tableAreaLayout = tableAreaLayout;
 		}
 
+		/// <summary>
+		/// Defines a table that is located by a fixed layout, with a page index.
+		/// </summary>
+		/// <param name="tableName">
+		/// Name of the table. It must contain at least one character that is not white space. It is
+		/// stored in upper case, and white space around it is kept.
+		/// </param>
+		/// <param name="pageIndex">
+		/// Index of the page that holds the table. It is stored as given, with no range check.
+		/// </param>
+		/// <param name="tableAreaLayout">Fixed layout of the table.</param>
+		/// <exception cref="ArgumentException">
+		/// The table name is null, empty or only white space.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// The layout is null.
+		/// </exception>
 		public TemplateTable(string tableName, int pageIndex, TableAreaLayout tableAreaLayout)
 			: this(tableName, tableAreaLayout)
 		{
@@ -71,7 +122,8 @@
 		{
 		    if (tableName == null || tableName.Trim().Length == 0)
 		    {
-		        throw new ArgumentException("InvalidString", "tableName");
+		        throw new ArgumentException(
+		            "The table name cannot be null, empty or only white space.", "tableName");
 		    }
 			this.tableName = tableName.ToUpperInvariant();
 			pageIndex = null;
@@ -95,6 +147,10 @@
 		    }
 		}
 
+		/// <summary>
+		/// Parameters used to locate the table. Null when the table was defined by a fixed layout;
+		/// see <see cref="TemplateTable.TableAreaLayout"/>.
+		/// </summary>
 		public TableAreaDetectorParameters DetectorParameters
 		{
 		    get
@@ -103,6 +159,10 @@
 		    }
 		}
 
+		/// <summary>
+		/// Fixed layout of the table. Null when the table was defined by detector parameters;
+		/// see <see cref="TemplateTable.DetectorParameters"/>.
+		/// </summary>
 		public TableAreaLayout TableAreaLayout
 		{
 		    get
